When something in the VPN driver goes wrong, the errors say too little to act on. Text written to a control channel that is not valid JSON throws a bare parser error that does not name the site. A malformed gateway address fails with a generic URI error that does not say which gateway it came from. A failed Restart is logged as if a deployment failed. On shutdown, a deployment that outlasts the wait goes unreported, and if logging out throws, the site channels are never closed. Errors should name what failed, and shutdown should still close every channel.

This class turns entitlement tokens into a VPN deployment, pushes it to the device on a background task and carries one control channel per site. Four paths report a failure today, and none of them says enough about it.

The first path is the channel sender that Create builds. It calls JsonNode.Parse(message) inline while building the VpnDriverControlChannelMessageContract. The summary says invalid JSON throws in the sender, and it does, but the JsonException carries only the parser's text. Suppose a caller writes hello to the channel for site s1. The caller gets a JsonException about an unexpected character and nothing about which site's channel rejected it. I want to keep the exception type, because anything that catches JsonException today must still catch it. So I parse into a local, catch JsonException and throw a new JsonException whose message reads "Control channel message for site s1 is not valid JSON: " followed by the parser's text, with the original as the inner exception. That needs System.Text.Json imported next to System.Text.Json.Nodes. _lastChannelActivity is still set before the parse, as it is now, so the idle counter behaves the same whether or not the text parses.

The second path is CreateVpnGateway, which builds a Uri from "tcp://" + gateway.Address. When the address cannot be parsed, for example one with a port above 65535 such as gw.example:99999, the Uri constructor throws UriFormatException. That error mentions an invalid URI but names neither the gateway id nor the address. It escapes CreateDeployment, so it also escapes Process. I considered skipping the bad gateway and deploying the rest, but that would quietly change what gets deployed and what the JSON comparison in Process sees. Making the message precise is the smaller and safer step. I wrap the constructor and throw a FormatException naming gateway.Id and the address in quotes, with the original as the inner exception. UriFormatException derives from FormatException, so any handler that catches FormatException still matches. A well-formed address takes exactly the same path as before, so gw.example:8443 still gives port 8443 and gw.example still falls back to 443.

The third path is the catch inside the deploy task. It always logs "Deploying the sites failed" with e.Message, even when restart is true and the task only called _device.Restart(). The exception type is dropped, and many low-level failures have messages that mean little without it. I branch on restart, which is already captured for the task. A failed restart reads "Reconnecting the sites failed (TypeName): message". A failed deploy reads "Deploying N site(s) failed (TypeName): message", where N is authorization.Tokens.Count, the same count the info line logged just before. The behaviour around it stays as it is: the error is still only logged, the task still completes, and because _deployedJson was recorded beforehand the failure is not retried until the JSON or config version changes. I extend the comment to say that, since the no-retry rule now matters to whoever reads the error.

The fourth path is Dispose. _deployTask?.Wait(TimeSpan.FromSeconds(5)) returns false when the deployment is still running, and that result is thrown away. Logout then runs against a device that may still be mid-deploy, and nothing records it. I compare the result with false, so a null task or a finished one logs nothing, and log an error saying logout proceeds while the deployment is still running. Wait cannot throw an AggregateException here, because the task body catches every exception. The next call, _device.Logout(), is unguarded. If it throws, the loop that closes every channel never runs, and receivers are left waiting on channels that will never get another message. SessionLogic disposes this object when it tears down, so an exception there probably also disrupts its own cleanup. I catch and log the logout failure with its type and message, then close the channels as before.

Swallowing the logout exception is one change a caller could notice, since Dispose no longer throws when the device fails to log out. I think that is right for a dispose path. The event handlers are already detached by then, and nothing useful could follow a throw. The suspended branch in Process also calls Logout, but there the exception reaching the session loop is the only signal of the failure, so I leave it alone.

Tests should pin down several things. Writing invalid JSON to a channel throws JsonException with the site id in its message and the parser error as InnerException. CreateDeployment with a gateway address of gw.example:99999 throws a FormatException naming the gateway id and that address. Valid addresses still yield the same hostnames and ports. Dispose with a device whose Logout throws still closes every open channel and does not rethrow.

@@ -7,6 +7,7 @@
  * site, and close channels whose site is not up or reports an error. Dispose unhooks those events,
  * waits briefly for a running deployment, logs out and closes all channels.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
@@ -143,8 +144,11 @@
             }
             catch (Exception e)
             {
-                // The error is only logged; the task still completes, so Status returns to Idle.
-                Log.Error($"Deploying the sites failed: {e.Message}");
+                // The error is only logged; the task still completes, so Status returns to Idle. The
+                // sites are not retried until the JSON or the config version changes again.
+                Log.Error(restart
+                    ? $"Reconnecting the sites failed ({e.GetType().Name}): {e.Message}"
+                    : $"Deploying {authorization.Tokens.Count} site(s) failed ({e.GetType().Name}): {e.Message}");
             }
         });
     }
@@ -187,7 +191,17 @@
         // The scheme prefix lets Uri split "host:port". For example, "gw.example:8443" gives host
         // gw.example and port 8443, and "gw.example" falls back to 443. A negative weight is
         // clamped to 0.
-        var address = new Uri("tcp://" + gateway.Address);
+        // An address Uri cannot parse is reported with the gateway id and the address itself.
+        Uri address;
+        try
+        {
+            address = new Uri("tcp://" + gateway.Address);
+        }
+        catch (UriFormatException e)
+        {
+            throw new FormatException($"Gateway {gateway.Id} has an invalid address '{gateway.Address}': {e.Message}", e);
+        }
+
         return new VpnGateway
         {
             Id = gateway.Id,
@@ -200,14 +214,24 @@
 
     /// <summary>
     /// Text written to the returned channel is parsed as JSON and sent to the device tagged with
-    /// siteId, so text that is not valid JSON throws in the sender.
+    /// siteId, so text that is not valid JSON throws a JsonException naming the site in the sender.
     /// </summary>
     public ITextMessageCommunication Create(string siteId)
     {
         var channel = new TextMessageCommunication(message =>
         {
             _lastChannelActivity = DateTime.UtcNow;
-            _device.SendToServer(new VpnDriverControlChannelMessageContract(siteId, JsonNode.Parse(message)));
+            JsonNode? node;
+            try
+            {
+                node = JsonNode.Parse(message);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"Control channel message for site {siteId} is not valid JSON: {e.Message}", e);
+            }
+
+            _device.SendToServer(new VpnDriverControlChannelMessageContract(siteId, node));
         });
         lock (_channels)
         {
@@ -272,9 +296,22 @@
         _device.OnSiteStatusChanged -= HandleSiteStatusChanged;
         _device.OnControlChannelMessageReceived -= HandleControlChannelMessage;
         _device.OnControlChannelErrorReceived -= CloseChannel;
-        // Waits at most five seconds; Logout runs even if the deployment is still going.
-        _deployTask?.Wait(TimeSpan.FromSeconds(5));
-        _device.Logout();
+        // Waits at most five seconds; Logout runs even if the deployment is still going, and a
+        // failing Logout is logged so the channels below are still closed.
+        if (_deployTask?.Wait(TimeSpan.FromSeconds(5)) == false)
+        {
+            Log.Error("The deployment did not finish within five seconds. Logging out while it is still running.");
+        }
+
+        try
+        {
+            _device.Logout();
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Logging out of the VPN device failed ({e.GetType().Name}): {e.Message}");
+        }
+
         lock (_channels)
         {
             // Iterates a copy, then clears, so no closed channel stays registered.
